The interstitial shown when a player returns to the game always triggers after two whole minutes away, and that figure is fixed in code. Let designers tune the required time away from the inspector, or switch this interstitial off, while the default behaviour stays as it is.

On a resume, the time since the last stamp is cast to whole minutes, and PlayOffTimeInter runs when TotalMinutes is greater than 1 and isPauseCheck is true. The threshold is therefore a literal in the middle of the time calculation. Making the interstitial rarer, or dropping it for a build, means changing code, although it is a pacing decision that someone will want to try out while balancing the game.

I make it a private serialized field beside trsRootEffect and trsRootEntity. Those public transforms, one of which MachineMgr uses as a parent, suggest that the component probably sits in a scene with its references assigned by hand, so the inspector is the natural place for the setting. That still has to be checked: if the singleton is only ever created at runtime, just the default applies. A public setter would invite other classes to change the pacing during play, which nobody needs. A row in a config table would mean touching data outside this class.

The same condition also guards the "from last time played" log line. Simply swapping the literal would make that line depend on an ad setting, and leaving the outer condition in place would make a setting of 1 useless. So I separate the two: the interstitial gets its own condition, and the log line keeps the greater-than-1 test. The interstitial still comes before the log line. Zero has to mean off explicitly, because otherwise every resume with a non-negative time away would satisfy the comparison. The range attribute keeps inspector values between 0 and 60.

With the default of 2, a resume after 1.9 minutes truncates to 1 and shows nothing, and one after 2.5 minutes truncates to 2 and calls PlayOffTimeInter, both exactly as today. With the setting at 5, the 2.5-minute return only logs, whereas the present condition would go for the ad. With 0, even a 30-minute absence skips it. A test should pin down the default at 1 and 2 whole minutes, a setting of 1, the zero case, and that a check with isPauseCheck false never calls PlayOffTimeInter.

@@ -21,6 +21,11 @@
 		SpritesHandler m_SprHandler;
 		public Transform trsRootEffect;
 		public Transform trsRootEntity;
+		/// <summary>
+		/// Whole minutes away needed before a resume shows the interstitial; 0 turns it off.
+		/// </summary>
+		[SerializeField, Range(0, 60)]
+		int m_OffTimeInterMinutes = 2;
 		int m_GameplayTimer;
 		bool m_Inited;
 		bool m_IsPlaying;
@@ -243,17 +248,17 @@
 					// The stamp is milliseconds since the Unix epoch, so it is compared against
 					// DateTime.UtcNow.
 					System.DateTime lastPlayTime = epoch.AddMilliseconds(lastPlayMs);
-					// The cast truncates, so 1.9 minutes gives 1 and the interstitial needs at
-					// least 2 whole minutes away.
+					// The cast truncates, so 1.9 minutes gives 1; m_OffTimeInterMinutes is compared
+					// against that whole number.
 					int TotalMinutes = (int)(DateTime.UtcNow - lastPlayTime).TotalMinutes;
 					Log.i(TotalMinutes);
+					if (isPauseCheck && m_OffTimeInterMinutes > 0 && TotalMinutes >= m_OffTimeInterMinutes)
+					{
+						PlayOffTimeInter();
+					}
+
 					if (TotalMinutes > 1)
 					{
-						if (isPauseCheck)
-						{
-							PlayOffTimeInter();
-						}
-
 						Log.i("from last time played: " + TotalMinutes);
 					}
 
